The main screen can only be refreshed by clicking the refresh button with the mouse. Pressing F5, the key people expect to refresh a view, does nothing in this control and is left to whatever else in the window reacts to it. F5 pressed anywhere in the main window should do exactly what a click does, under the same rules about the welcome message and the updates view. Holding the key down should not fire a stream of refreshes. F5 with a modifier should be left alone, and so should F5 while the button is hidden or disabled.

Today all of the refresh logic sits in `Refresh_Click`. It is the handler the button's click is wired to. First it bails out while `MainFrameControl.WelcomeMsg` is visible. Otherwise it rebuilds the favorites menu, shows `GridProgressBar`, and disables `lstSharePointSiteDocLib`. It then either reshows the updates screen or calls `SidePanelControl.RefreshList()`, and it re-enables the list in a `finally`. Nothing in the control listens to the keyboard. The only keyboard-related member is `Refresh_GotFocus`, and it just changes the cursor. A user who presses F5 gets no refresh from this code.

The work itself does not depend on the click. Nothing in the body reads `sender` or the routed event arguments. So the first step is to move the body unchanged into a private `RefreshMainScreen` method and let `Refresh_Click` call it. The click keeps the same behaviour, including the silent early return on the welcome message and the `try`/`catch`/`finally` that always re-enables the list. The keyboard path then reuses exactly the same rules instead of a copy of them.

The harder question is where to catch the key. Handling `KeyDown` on the user control only fires when focus is inside the control. That means F5 would only work after tabbing onto the refresh button, which defeats the purpose. I want F5 to work wherever focus is in the main window, for example in the site list or the search box. So I subscribe to `PreviewKeyDown` on the window that hosts the control. I use the tunnelling event rather than the bubbling one on purpose. The frame in the main screen probably has its own F5 handling through the navigation refresh command, which would reload the page content behind the list. Catching the key on the way down and marking it handled keeps it from ever reaching that binding.

I considered adding a `KeyBinding` and `CommandBinding` to the window's collections instead of a key handler. That means inventing a command, and it mutates the host window's input bindings from inside a child control. Those bindings would also have to be removed again, with matching instances, when the control goes away. A single event subscription that is attached and detached symmetrically is easier to get right and easier to read.

The window is only known once the control is in the tree, so I look it up with `Window.GetWindow(this)` in a `Loaded` handler and keep it in a field. `Unloaded` removes the subscription again, so a window that outlives the control does not keep calling into it. `Loaded` can be raised more than once for the same control. For that reason the loaded handler detaches any earlier subscription before attaching, and a second `Loaded` without an `Unloaded` in between cannot double-subscribe and refresh twice per key press. Both handlers share one small detach method, which also clears the field.

The key test needs care. I react only to `Key.F5` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Ctrl+F5, Shift+F5 and similar combinations pass through untouched, so anything else in the window that wants them still gets them. With Alt held, WPF reports `Key.System`, so Alt+F5 is never mistaken for a plain F5.

Visibility and enabled state decide whether the key belongs to this button at all. If the control is hidden or disabled, a mouse user could not click it. Then F5 should not refresh either, and the key is left unhandled for whatever else listens. When the control is enabled and visible, the key is marked handled before anything else is decided. That is so the frame never reloads its content behind a refresh that this control owns, or skips on purpose.

Auto-repeat is the next edge case. Holding F5 produces a stream of key-down events with `IsRepeat` set. Each refresh rebuilds the favorites menu and, in the files view, reloads the list synchronously, so repeating it many times a second would freeze the window for no gain. Repeats are therefore consumed but ignored: one press gives one refresh, however long the key is held.

The control's header comment says `SidePanelControl` and `MainFrameControl` must be assigned before a click. A click can only come once the screen is up, but a key press reaches the window as soon as it is loaded. The host probably assigns both properties early, but I have not checked the order. To keep a stray early F5 from throwing out of a window-level key handler, the keyboard path does nothing while either property is still null. The click path keeps its current contract and is not given that guard.

The welcome-message rule comes for free. `RefreshMainScreen` still returns at once when `WelcomeMsg` is visible. F5 on the welcome screen is therefore consumed and does nothing, the same as a click there. I reword that comment so it no longer speaks of a click alone. I also update the header comment to describe the shortcut and the window subscription.

Two examples. Suppose the files view is active, the frame has navigated to a library, and the user presses F5 while the site list has focus. Today this control does nothing, and the key goes on to whatever else in the window handles it. Afterwards the window's preview handler sees F5 with no modifiers and a visible, enabled control. It marks the key handled and runs `RefreshMainScreen`. That hides `spProgressBar`, shows `GridProgressBar`, disables the list, calls `RefreshList()`, recreates the favorite menu items and re-enables the list. Now suppose the user presses Ctrl+F5, or F5 while the button is collapsed. Today nothing happens here, and afterwards the handler still returns before setting `Handled`, so the key travels on as it does now.

A third case is F5 held down on the updates view with an empty search box. The first key-down reshows `UpdatesScreen` with `Show(false)`, collapses the breadcrumbs and disables paging. Every following repeat is handled and ignored, so the screen is shown once rather than many times.

Tests should pin down several things. F5 with no modifiers triggers exactly one refresh, and a repeated key-down triggers none. Modified F5 and F5 on a hidden or disabled control are not handled. The welcome-message case refreshes nothing but still handles the key. After an unload and reload, one press still produces one refresh. A key press before the two panel properties are assigned must not throw. Clicking the button must keep doing exactly what it did before.

@@ -4,6 +4,11 @@
  * side panel's list, and re-enables the list at the end. The hover handlers swap the button image,
  * finding the element named Image1 in the visual tree each time. SidePanelControl and
  * MainFrameControl must be assigned before a click.
+ *
+ * While the control is loaded, pressing F5 with no modifier anywhere in its window refreshes the
+ * same way a click does, as long as the control is visible and enabled. The key is taken from the
+ * window in the preview phase so that nothing further down reacts to it as well, and held-down
+ * repeats are ignored so that one press gives one refresh.
  */
 using System;
 using System.Windows;
@@ -20,15 +25,53 @@
 
         public MainFrame MainFrameControl { get; set; }
 
+        // Window whose key presses are watched for F5 while this control is loaded.
+        private Window hostWindow;
+
         public UC_Refresh()
         {
             InitializeComponent();
+            Loaded += UC_Refresh_Loaded;
+            Unloaded += UC_Refresh_Unloaded;
+        }
+
+        private void UC_Refresh_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void UC_Refresh_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // While the welcome message is showing, nothing is refreshed and the progress and list
-            // state stay as they are.
+            RefreshMainScreen();
+        }
+
+        /// <summary>
+        /// Does the refresh for both a click and the F5 key.
+        /// </summary>
+        private void RefreshMainScreen()
+        {
+            // While the welcome message is showing, nothing is refreshed by a click or by F5, and
+            // the progress and list state stay as they are.
             if (MainFrameControl.WelcomeMsg.Visibility == Visibility.Visible)
             {
                 return;
@@ -78,6 +121,29 @@
                 // disabled.
                 SidePanelControl.lstSharePointSiteDocLib.IsEnabled = true;
             }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 counts, and only while the button could also be clicked. Anything
+            // else passes through to the rest of the window untouched.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !IsEnabled || !IsVisible)
+            {
+                return;
+            }
+
+            // From here on the key is consumed even when no refresh runs, so it never reaches the
+            // frame's own refresh handling and reloads the page behind the list.
+            e.Handled = true;
+
+            // A held key repeats; one press gives one refresh. Until the host has assigned both
+            // panels there is nothing to refresh.
+            if (e.IsRepeat || SidePanelControl == null || MainFrameControl == null)
+            {
+                return;
+            }
+
+            RefreshMainScreen();
         }
 
         private void Refresh_GotFocus(object sender, RoutedEventArgs e)
